A list of validation errors can today only be cut down to its single most severe error, whatever step that error belongs to. A view that shows a protocol step by step cannot ask for the worst error of each step, for the errors that concern one step, or for how severe a list is overall. Each would have to be worked out by the caller, including the rule that a step may also be the cause of an error found in another. Please offer these answers alongside the errors themselves, leaving the existing reduction and the stored data as they are.

Every error carries a StepId, and optionally a StepCausingError for the case where the state of another step is to blame. The only reduction offered on a list, TakeSingleMostSevere, ignores both: it orders everything by descending Severity and takes one element. That suits a single message line, but it loses the information a view needs when it marks several steps at once. As soon as two steps have problems, one of them disappears from the result.

Suppose the list holds, in this order, an Ok notice for step A, a Warning for step B and a second Warning for step A. TakeSingleMostSevere returns only the warning of B, because the sort is stable and B's warning comes before A's. It keeps doing so. TakeMostSeverePerStep on the same list returns two errors: the warning of A, then the warning of B. A comes first because GroupBy yields its groups in the order in which their keys first occur, and the notice of A opens the list. Within A the warning beats the notice.

I add a separate method instead of changing the existing one or giving it a switch. Its name promises a single error, and callers that bind to its result should keep getting at most one. Its body stays untouched; only its summary now says that it looks at all steps together and points to the per-step variant. The new method follows the same convention for ties, the first of equals, so the two never disagree about which of two equally severe errors of one step represents it.

The second need is to pick out what concerns a given step. Comparing StepId alone is not enough, since the step whose state caused the problem is often where the user has to act. I put that rule on ValidationError as ConcernsStep, because it is a statement about one error and its two ids, and let ForStep on the list apply it. For an error with StepId A and StepCausingError B, a plain filter on StepId finds nothing for B; ForStep finds the error for A and for B alike.

The unset cause needs care. StepCausingError is a plain Guid, so when nobody assigns it, it is Guid.Empty. A naive test of either id against the argument would make every error without a cause match when the caller passes Guid.Empty. ConcernsStep therefore accepts the causing step only if it is set. An error with StepId A and no cause does not match the empty id, while an error with no StepId at all still does, through the first comparison. That second kind is real: the summary view model builds a warning with just a severity and a message. In TakeMostSeverePerStep such errors simply form a group of their own and keep one representative.

The two list methods treat causes differently on purpose. TakeMostSeverePerStep groups by StepId only, so a step that merely causes trouble elsewhere gets no entry. Listing one error under two steps would put duplicates into a flat list whose elements still carry the original StepId, and the reader could not tell why the error appears twice. The summary comment states this, and a caller who wants the wider view of a step has ForStep.

HighestSeverity completes the set, mainly for an icon or colour, and it chains naturally after ForStep. An empty list has no maximum, and Max on an empty sequence of enum values throws, so I supply Severity.Ok as the default. Ok is documented as no problem, which is the right answer when nothing was found; I extend its comment so that this meaning is on record. The consequence is that a list holding only notices and an empty list give the same value, which I find acceptable because neither calls for action.

I considered a computed property on ValidationError that falls back from the causing step to StepId. I prefer a method: a property, even a read-only one, can be picked up by some serializers and change what gets written, whereas ConcernsStep adds neither a field nor a property. A fallback would also answer only who is to blame, and would hide the step in which the error was found.

Tests should pin down the three-error example with its order, the tie within one step, and the empty list for all three list methods: two empty lists and Ok. For ConcernsStep they should cover the step itself, the causing step, an unrelated step, and the empty id against an error with and without a StepId. One more case should confirm that TakeSingleMostSevere still returns B's warning in that example.

@@ -9,7 +9,7 @@
     /// </summary>
     public enum Severity
     {
-        /// <summary>No problem; a notice.</summary>
+        /// <summary>No problem; a notice. Also the severity of a list without errors.</summary>
         Ok,
         /// <summary>A warning.</summary>
         Warning,
@@ -59,7 +59,10 @@
         /// <summary>Gets or sets the step in error.</summary>
         public Guid StepId { get; set; }
 
-        /// <summary>Gets or sets the step whose state caused the error, if another than <see cref="StepId"/>.</summary>
+        /// <summary>
+        /// Gets or sets the step whose state caused the error, if another than <see cref="StepId"/>;
+        /// left at <see cref="Guid.Empty"/> otherwise. <see cref="ConcernsStep"/> looks at both steps.
+        /// </summary>
         public Guid StepCausingError { get; set; }
 
         /// <summary>Gets or sets the index of the collection item in error.</summary>
@@ -67,14 +70,58 @@
 
         /// <summary>Gets or sets the id of the sample group that a calculation error belongs to.</summary>
         public Guid SampleGroup { get; set; }
+
+        /// <summary>
+        /// Tells whether the error was found in the given step or was caused by the state of that step.
+        /// </summary>
+        /// <remarks>
+        /// An unset causing step never matches, so <see cref="Guid.Empty"/> finds only errors without a step.
+        /// </remarks>
+        public bool ConcernsStep(Guid stepId)
+        {
+            if (StepId == stepId)
+            {
+                return true;
+            }
+
+            return StepCausingError != Guid.Empty && StepCausingError == stepId;
+        }
     }
 
     /// <summary>
-    /// Extension methods of validation error lists.
+    /// Extension methods of validation error lists: they narrow a list to the errors of a step or to the
+    /// most severe ones, and tell how severe a list is as a whole.
     /// </summary>
     public static class ValidationErrorExtensions
     {
-        /// <summary>Returns a list holding only the most severe error (the first of equals), or an empty list.</summary>
+        /// <summary>Returns the errors found in the given step or caused by it, in their present order.</summary>
+        public static List<ValidationError> ForStep(this List<ValidationError> errors, Guid stepId)
+        {
+            return errors.Where(e => e.ConcernsStep(stepId)).ToList();
+        }
+
+        /// <summary>Returns the highest severity in the list, or <see cref="Severity.Ok"/> if it is empty.</summary>
+        public static Severity HighestSeverity(this List<ValidationError> errors)
+        {
+            return errors.Select(e => e.Severity).DefaultIfEmpty(Severity.Ok).Max();
+        }
+
+        /// <summary>
+        /// Returns the most severe error (the first of equals) of each step in which errors were found, in the
+        /// order in which the steps first occur. A step that only causes errors elsewhere has no entry.
+        /// </summary>
+        public static List<ValidationError> TakeMostSeverePerStep(this List<ValidationError> errors)
+        {
+            return errors
+                .GroupBy(e => e.StepId)
+                .Select(step => step.OrderByDescending(e => e.Severity).First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a list holding only the most severe error of all steps together (the first of equals), or
+        /// an empty list. <see cref="TakeMostSeverePerStep"/> keeps one error for each step.
+        /// </summary>
         public static List<ValidationError> TakeSingleMostSevere(this List<ValidationError> errors)
         {
             return errors.OrderByDescending(e => e.Severity).Take(1).ToList();
